A single-channel time study leaves a Summary.txt in its data folder: one tab-separated row per curve with elapsed time, PCE, Voc, Isc, FF, MPP values, sweep direction, lamp power, temperature and humidity. A group time study saves only the individual IV curve files under each channel's subfolder. Following a group over hours therefore means opening every curve file.

Group studies should also keep a summary per channel. The same row should be appended to a Summary.txt in each channel's subfolder, with the same header and layout as the single-channel summary. The sweep direction should come from the group's own measurement setting.

SaveSummaryData is the only place that produces summary rows. It takes a Channel and an IVdata. It returns at once when ch.TimeStudyParameters.DataFolder is empty, and otherwise targets DataFolder plus "\\Summary.txt". The elapsed time is measured from ch.IVdataList[0].DateOfMeasurement. The direction is "Forward" or "Reverse" only when ch.SelectedMeasurementIndex is below 2 and the curve has points, and "-" otherwise. Everything about where the row goes and how direction is judged is taken from the channel itself.

SaveLatestGroupIVdata loops over g.Channels. It builds subfolder as the group's DataFolder plus "\\" plus the channel's ShortName and creates it if needed. For channels that have curves, it takes the newest one and hands it to SaveIVdata under a MMddyy_HHmmss name. No summary is written anywhere. Each channel's subfolder fills with curve files and nothing condenses them. That is the whole gap: the row-building logic exists, but it is tied to a channel's own folder and its own measurement index.

Calling SaveSummaryData from the group loop as it stands would be wrong in two ways. It would write into the channel's own study folder rather than the group's per-channel subfolder. That folder may be empty, so nothing is written, or it may point at an unrelated single-channel study, which would mix rows. It would also judge direction by the channel's SelectedMeasurementIndex, while the sweep was actually run with the group's settings. The group carries its own SelectedMeasurementIndex, which the restart-file code already stores separately from the channel's.

So I move the body of SaveSummaryData into a private helper. It takes the channel, the curve, the target folder and the measurement index to judge direction by. SaveSummaryData keeps its signature and its empty-folder check, then delegates with ch.TimeStudyParameters.DataFolder and ch.SelectedMeasurementIndex. That reproduces today's behaviour exactly for the Channel caller that passes the last element of IVdataList. SaveLatestGroupIVdata calls the helper right after SaveIVdata, with subfolder and g.SelectedMeasurementIndex.

I keep the helper private rather than adding a public overload. Nothing outside needs to choose an arbitrary folder, and a public method with a free-form folder would invite writing summaries to places no study owns.

While moving the body, I also fold the two branches of the writing code into one. Today the new-file branch opens StreamWriter(fileName) and writes header plus row. The existing-file branch opens StreamWriter(fileName, true) and writes the row. The row expression is duplicated, differing only in whitespace. Opening with append set to true creates a missing file, just as the non-append constructor does, and the default encoding is the same. So one writer opened for append, writing the header only when the file did not exist beforehand, produces the same bytes in both cases. Now that group and single-channel summaries both come from this code, keeping a single row definition means the two file kinds cannot drift apart if a column is ever touched. Header text, column order, the "f4"/"f3"/"f0" formats and the culture-dependent decimal separator all stay as they are. The comment about the separator differing from SaveIVdata stays true, as does the "Isc (A)" header label.

The time origin stays ch.IVdataList[0].DateOfMeasurement. For a group, the curve saved is the last element of the channel's IVdataList, so group curves probably accumulate in that same list. The origin is then the channel's first stored curve. If a channel had individual curves before joining the group study, elapsed times in the group summary start from that earlier curve. That matches how the single-channel summary behaves, and I leave it. The helper keeps the Count > 0 guard. In the group path it is always satisfied because the call sits inside the branch that already requires a curve.

Suppose a group with SelectedMeasurementIndex 0 has a channel whose first curve was taken at 10:00:00 and whose newest, taken at 10:01:30, sweeps from −0.1 V to 0.8 V. Today the group save writes only the curve file into the channel's subfolder. With the change, the same subfolder also gets a Summary.txt. On the first call it holds the header line, then a row starting "1.5000", followed by the PCE, Voc, Isc, FF and MPP values to three decimals, "Forward", the lamp power and the sensor strings. A later save appends only a row.

If the group's index is 2 while the channel's own index is 0, the row says "-". Today's SaveSummaryData would have said "Forward" had it been used, because it reads the channel's index.

For a single-channel study with DataFolder set to some existing path, behaviour is unchanged. The first call creates the file with header and row, later calls append a row, and an empty DataFolder still writes nothing.

Failure handling moves with the body. An unwritable or missing folder still ends in the message box with the exception text and stack trace. I adjust the comment in SaveSummaryData so it says that box now lives in the helper. In the group path the subfolder has just been created by the loop, so a missing folder is unlikely. If the group's DataFolder is empty, subfolder becomes a path rooted at "\\ShortName". SaveIVdata already writes curves there today, since its directory name is not null in that case, so the summary simply follows the curves. I do not add a separate guard, which would make the two files disagree about where a group study lives.

The comment above SaveLatestGroupIVdata describes what each channel gets, so I extend it to mention the appended summary row and its location. The sentence about channels without curves getting only the folder stays accurate, because the helper is called inside the same branch as SaveIVdata. The comment on the direction test must now speak of the measurement index passed in rather than the channel's.

Tests should pin several things. For a channel with two curves 90 seconds apart, the single-channel path must produce exactly the header followed by rows whose first field is the elapsed minutes, and the header must appear only once across repeated calls. An empty DataFolder must leave no file. For a group, each channel with a curve must get a Summary.txt in its subfolder, and a channel without curves must get the folder but no summary. Direction must follow the group's index, not the channel's: index 2 gives "-", and index 0 or 1 gives "Forward" for rising voltage and "Reverse" otherwise. A test should also check that the header line is byte-identical between a group summary and a single-channel one.

@@ -175,12 +175,26 @@
         public static void SaveSummaryData(Channel ch,IVdata iv)
         {
             // Without a data folder there is nowhere to write the summary. The folder itself must
-            // already exist; a missing one ends in the message box below.
+            // already exist; a missing one ends in the message box in AppendSummaryLine.
             if (ch.TimeStudyParameters.DataFolder == "")
             {
                 return;
             }
-            string fileName = ch.TimeStudyParameters.DataFolder+"\\Summary.txt";
+            AppendSummaryLine(ch, iv, ch.TimeStudyParameters.DataFolder, ch.SelectedMeasurementIndex);
+        }
+
+        /// <summary>
+        /// Append one summary row for iv to Summary.txt inside folder, writing the header first when
+        /// the file does not exist yet. Used for single-channel studies and for every channel of a
+        /// group study, so both kinds of summary share one layout.
+        /// </summary>
+        /// <param name="ch">channel the curve belongs to; its first curve is the time origin</param>
+        /// <param name="iv">iv data to summarise</param>
+        /// <param name="folder">existing folder that holds Summary.txt</param>
+        /// <param name="measurementIndex">selected measurement index of the channel or group that ran the sweep</param>
+        private static void AppendSummaryLine(Channel ch, IVdata iv, string folder, int measurementIndex)
+        {
+            string fileName = folder+"\\Summary.txt";
             // The first entry of IVdataList is the time origin. With an empty list nothing is
             // written.
             if (ch.IVdataList.Count > 0)
@@ -189,10 +203,10 @@
                 // Elapsed minutes since that first measurement: 90 s gives 1.5000.
                 double diff = (iv.DateOfMeasurement - start).TotalSeconds / 60.0;
                 string forwardBackward = "-";
-                // Direction is reported only for measurement indices below 2 that have data.
-                // Voltage rising from first to last point is Forward, otherwise Reverse; every
-                // other case gives "-".
-                if (ch.SelectedMeasurementIndex<2 && iv.DataPoints.Count>0)
+                // Direction is reported only when the measurement index of whoever ran the sweep
+                // (the channel or its group) is below 2 and the curve has data. Voltage rising
+                // from first to last point is Forward, otherwise Reverse; every other case gives "-".
+                if (measurementIndex<2 && iv.DataPoints.Count>0)
                 {
                     if(iv.DataPoints[iv.DataPoints.Count-1].X> iv.DataPoints[0].X) //forward
                     {
@@ -207,25 +221,20 @@
                 try
                 {
                     //check if file exists
-                    if (!File.Exists(fileName))
-                    {
-                        using StreamWriter wr = new StreamWriter(fileName);
+                    bool isNewFile = !File.Exists(fileName);
+                    // Appending creates the file when it is missing, so a new file and an existing
+                    // one share the same writer and the same row.
+                    using StreamWriter wr = new StreamWriter(fileName, true);
+                    if (isNewFile)
+                    {
                         //write summary header
                         wr.WriteLine("Time Elapsed (min)" + "\t" + "PCE (%)" + "\t" + "Voc (V)" + "\t" + "Isc (A)" + "\t" + "FF(%)" + "\t" + "MPP Voltage (V)" + "\t" + "MPP Current (mA)" + "\t" + "Forward/Reverse" + "\t" + "LampPower(W/M^2)" + "\t" + "Temperature (C)" + "\t"+"Humidity (%)");
-                        // These values use the current culture's decimal separator, unlike the
-                        // files written by SaveIVdata.
-                        wr.WriteLine(diff.ToString("f4") + "\t" + iv.PCE.ToString("f3") + "\t" + iv.Voc.ToString("f3") + "\t" + iv.Isc.ToString("f3") + "\t" + iv.FF.ToString("f3") + "\t" + iv.MPPV.ToString("f3") + "\t" + iv.MPPI.ToString("f3") + "\t" +forwardBackward + "\t"+ Declarations.LampPowerSettings.MeasuredLampPower.ToString("f0")+ "\t"+ch.SMU.tempHumSensor.StrTemperature +"\t"+ch.SMU.tempHumSensor.StrHumidity);
-                        wr.Close();
-                        wr.Dispose();
-                    }
-                    else
-                    {
-                        using StreamWriter wr = new StreamWriter(fileName, true);
-                        //write summary 
-                        wr.WriteLine(diff.ToString("f4") + "\t" + iv.PCE.ToString("f3") + "\t" + iv.Voc.ToString("f3") + "\t" + iv.Isc.ToString("f3") + "\t" + iv.FF.ToString("f3") + "\t" + iv.MPPV.ToString("f3") + "\t" + iv.MPPI.ToString("f3") + "\t" + forwardBackward + "\t" + Declarations.LampPowerSettings.MeasuredLampPower.ToString("f0")+"\t" + ch.SMU.tempHumSensor.StrTemperature + "\t" + ch.SMU.tempHumSensor.StrHumidity);
-                        wr.Close();
-                        wr.Dispose();
-                    }
+                    }
+                    // These values use the current culture's decimal separator, unlike the
+                    // files written by SaveIVdata.
+                    wr.WriteLine(diff.ToString("f4") + "\t" + iv.PCE.ToString("f3") + "\t" + iv.Voc.ToString("f3") + "\t" + iv.Isc.ToString("f3") + "\t" + iv.FF.ToString("f3") + "\t" + iv.MPPV.ToString("f3") + "\t" + iv.MPPI.ToString("f3") + "\t" + forwardBackward + "\t" + Declarations.LampPowerSettings.MeasuredLampPower.ToString("f0")+"\t" + ch.SMU.tempHumSensor.StrTemperature + "\t" + ch.SMU.tempHumSensor.StrHumidity);
+                    wr.Close();
+                    wr.Dispose();
 
                    
                 }
@@ -240,7 +249,9 @@
         {
             // Each channel's newest IV curve goes to <DataFolder>\<ShortName>\MMddyy_HHmmss.txt,
             // creating the subfolder on demand. Two curves of one channel in the same second share
-            // a name, and SaveIVdata overwrites the first.
+            // a name, and SaveIVdata overwrites the first. A summary row for the same curve is
+            // appended to <DataFolder>\<ShortName>\Summary.txt, in the same layout as the
+            // Summary.txt of a single-channel study.
             string folder = g.TimeStudyParameters.DataFolder;
             for (int i=0;i<g.Channels.Count;i++)
             {
@@ -258,6 +269,8 @@
                     string filePath = subfolder+@"//"+shortDate+".txt";
                  
                     SaveIVdata(g.Channels[i], iv, filePath);
+                    // Direction follows the group's measurement index, since the group ran the sweep.
+                    AppendSummaryLine(g.Channels[i], iv, subfolder, g.SelectedMeasurementIndex);
                 }
 
             }
